Every number on the layout types can be set to NaN or an infinity, and nothing stops it. Such a value can come from a parsed text box or imported data. It then runs through the layout maths: a clamp like Math.Max(0, …) does not catch NaN, and an angle of NaN is treated as square. The result is a layout full of NaN coordinates or silently wrong counts.

A non-finite assignment to any numeric size, margin, angle or stagger should be ignored, so the property keeps its current value. Finite values, including negative ones, must behave exactly as they do today.

The material spec and the rule are bags of auto-properties. Every double on them, from PieceWidth and RollLength to KerfMm, JointPitchU, AngleDeg, StaggerMm, MinEdgeMm and the four margins, accepts whatever it is given. `double.TryParse` happily accepts "NaN" and "∞", so the types can end up holding non-finite numbers without any unusual caller.

The engine shows that this matters. It reads `Math.Max(0, m.JointWidth)` and `cut + Math.Max(0, m.Allowance)`, which is meant as a floor against bad input. In .NET, Math.Max returns NaN when either argument is NaN, so the floor passes NaN straight through. With JointWidth set to NaN, gU becomes NaN and every position built from it is NaN too. The angle check `Math.Abs(rule.AngleDeg % 90) > Eps` has the same hole. NaN % 90 is NaN, and NaN > Eps is false, so an AngleDeg of NaN takes the axis-aligned branch and is probably fed to a rotation that turns every point into NaN. An infinite margin behaves the same way: `rule.MarginLeft` goes into the sides array and shrinks the region to nothing or to NaN.

The defect therefore sits where these values are stored. Nothing here says a size or margin must be a finite number. The engine reads them in many places, and guarding each read would scatter the same check all over the layout code and miss new readers. The data types are the one place every value passes through, so that is where I want the rule.

I considered two behaviours for a bad assignment. One is to throw. That would break callers that assign directly from a parse result and probably the JSON round trip that LayoutLayer uses for copies, and it would turn a stray keystroke into an exception. The other is to fall back to the declared default, such as 910 or 0. That is deterministic, but it would quietly replace a value the user set moments ago with one they never chose. Keeping the current value is the least surprising option: the assignment simply has no effect. With auto-properties I cannot express that, so each affected property gets a private backing field and a setter that stores the value only when `double.IsFinite(value)` is true. I put the field directly after its property so the existing doc comments stay attached to the public members. Every backing field keeps the initial value the auto-property had, 910, 1820, 920, 50000 and 100, or 0 for the rest. Because of that the defaults described in the comments and in the AutoMinEdge note stay true.

I deliberately do not clamp negatives. The engine already floors JointWidth and Allowance, and a negative margin or a negative base stagger may well be meant as an offset, so rejecting it would change results that callers rely on. The scope is exactly the non-finite values that no caller can sensibly mean. PiecesPerCase is a double as well and gets the same treatment. BasePoint is a Pt, not a double, and whatever validation it needs belongs with that type, so I leave it alone. The enum, bool and list properties cannot hold NaN.

The file header says that, apart from defaults and a shallow clone, the types carry no logic. That stops being true once the setters filter values, so I reword it to mention the number setters that keep the current value on NaN or an infinity.

Clone stays as it is. MemberwiseClone copies the new backing fields just as it copied the compiler-generated ones, so `rule.Clone()` still yields an independent LayoutRule with the same numbers. The engine relies on this when it clones the rule before applying margins. Object initialisers such as `new LayoutMaterialSpec { Kind = LayoutKind.Panel, PieceWidth = 3030, PieceHeight = 455, … }` go through the setters and store those finite values unchanged. A test that sets `rule.AutoMinEdge = false` is untouched, since that is a bool.

Two examples. Today `new LayoutMaterialSpec { JointWidth = double.NaN }` stores NaN, the engine computes gU = Math.Max(0, NaN) = NaN, and the joint layout collapses. Afterwards the assignment is ignored, JointWidth stays 0 and gU is 0. Today setting `rule.AngleDeg = 30` and then `rule.AngleDeg = double.PositiveInfinity` leaves Infinity in the rule, Infinity % 90 is NaN, and the slanted branch is skipped. Afterwards AngleDeg stays 30 and the slanted branch runs as it did before the bad input arrived.

Tests should pin down three things. For a fresh LayoutMaterialSpec, assigning NaN to PieceWidth leaves it at 910, and assigning PositiveInfinity to RollLength leaves it at 50000. After `rule.MarginLeft = 12`, assigning NegativeInfinity leaves it at 12. A negative finite value such as `MarginTop = -5` is still stored as -5, which guards against the fix turning into a clamp. A case that clones a rule after such assignments, and checks that the clone carries the kept values, would cover the MemberwiseClone path as well.

@@ -2,7 +2,8 @@
  * Plain data types that describe a layout. LayoutSurface holds the area to cover, with its
  * outline, holes and edge kinds. LayoutMaterialSpec holds piece, roll, joint, corner and case
  * sizes, and LayoutRule holds angle, stagger, base point, margins and joint modes. Apart from
- * default values and a shallow clone, they carry no logic.
+ * default values, a shallow clone and number setters that keep the current value when given
+ * NaN or an infinity, they carry no logic.
  */
 namespace LayoutHelper.Layout;
 
@@ -44,45 +45,61 @@
     /// <summary>
     /// With these defaults a piece is 910 by 1820 mm.
     /// </summary>
-    public double PieceWidth { get; set; } = 910;
-    public double PieceHeight { get; set; } = 1820;
+    public double PieceWidth { get => _pieceWidth; set { if (double.IsFinite(value)) _pieceWidth = value; } }
+    private double _pieceWidth = 910;
+    public double PieceHeight { get => _pieceHeight; set { if (double.IsFinite(value)) _pieceHeight = value; } }
+    private double _pieceHeight = 1820;
 
     /// <summary>
     /// With these defaults a roll is 920 mm wide and 50000 mm long, with a 100 mm allowance.
     /// </summary>
-    public double RollWidth { get; set; } = 920;
+    public double RollWidth { get => _rollWidth; set { if (double.IsFinite(value)) _rollWidth = value; } }
+    private double _rollWidth = 920;
 
     /// <summary>
     /// 長尺品の長さ（mm）。
     /// </summary>
-    public double RollLength { get; set; } = 50000;
+    public double RollLength { get => _rollLength; set { if (double.IsFinite(value)) _rollLength = value; } }
+    private double _rollLength = 50000;
 
-    public double Allowance { get; set; } = 100;
+    public double Allowance { get => _allowance; set { if (double.IsFinite(value)) _allowance = value; } }
+    private double _allowance = 100;
 
-    public double JointWidth { get; set; }
+    public double JointWidth { get => _jointWidth; set { if (double.IsFinite(value)) _jointWidth = value; } }
+    private double _jointWidth;
 
-    public double PatternRepeat { get; set; }
+    public double PatternRepeat { get => _patternRepeat; set { if (double.IsFinite(value)) _patternRepeat = value; } }
+    private double _patternRepeat;
 
-    public double OutsideCornerPieceMm { get; set; }
+    public double OutsideCornerPieceMm { get => _outsideCornerPieceMm; set { if (double.IsFinite(value)) _outsideCornerPieceMm = value; } }
+    private double _outsideCornerPieceMm;
 
-    public double InsideCornerPieceMm { get; set; }
+    public double InsideCornerPieceMm { get => _insideCornerPieceMm; set { if (double.IsFinite(value)) _insideCornerPieceMm = value; } }
+    private double _insideCornerPieceMm;
 
-    public double TrimPieceMm { get; set; }
+    public double TrimPieceMm { get => _trimPieceMm; set { if (double.IsFinite(value)) _trimPieceMm = value; } }
+    private double _trimPieceMm;
 
-    public double OpeningTrimPieceMm { get; set; }
+    public double OpeningTrimPieceMm { get => _openingTrimPieceMm; set { if (double.IsFinite(value)) _openingTrimPieceMm = value; } }
+    private double _openingTrimPieceMm;
 
-    public double OutsideCornerWidthMm { get; set; }
+    public double OutsideCornerWidthMm { get => _outsideCornerWidthMm; set { if (double.IsFinite(value)) _outsideCornerWidthMm = value; } }
+    private double _outsideCornerWidthMm;
 
-    public double KerfMm { get; set; }
+    public double KerfMm { get => _kerfMm; set { if (double.IsFinite(value)) _kerfMm = value; } }
+    private double _kerfMm;
 
     /// <summary>
     /// 1ケースの枚数（入数）。
     /// </summary>
-    public double PiecesPerCase { get; set; }
+    public double PiecesPerCase { get => _piecesPerCase; set { if (double.IsFinite(value)) _piecesPerCase = value; } }
+    private double _piecesPerCase;
 
-    public double JointPitchU { get; set; }
+    public double JointPitchU { get => _jointPitchU; set { if (double.IsFinite(value)) _jointPitchU = value; } }
+    private double _jointPitchU;
 
-    public double JointPitchV { get; set; }
+    public double JointPitchV { get => _jointPitchV; set { if (double.IsFinite(value)) _jointPitchV = value; } }
+    private double _jointPitchV;
 }
 
 /// <summary>
@@ -90,11 +107,13 @@
 /// </summary>
 public sealed class LayoutRule
 {
-    public double AngleDeg { get; set; }
+    public double AngleDeg { get => _angleDeg; set { if (double.IsFinite(value)) _angleDeg = value; } }
+    private double _angleDeg;
     public bool Turned { get; set; }
     public StaggerPattern Pattern { get; set; }
 
-    public double StaggerMm { get; set; }
+    public double StaggerMm { get => _staggerMm; set { if (double.IsFinite(value)) _staggerMm = value; } }
+    private double _staggerMm;
 
     public bool StaggerColumns { get; set; }
 
@@ -106,20 +125,25 @@
 
     public bool KeepFullWhenNarrow { get; set; }
 
-    public double MinEdgeMm { get; set; }
+    public double MinEdgeMm { get => _minEdgeMm; set { if (double.IsFinite(value)) _minEdgeMm = value; } }
+    private double _minEdgeMm;
 
     /// <summary>
     /// Starts true, while the other flags in this rule start false.
     /// </summary>
     public bool AutoMinEdge { get; set; } = true;
 
-    public double MarginLeft { get; set; }
+    public double MarginLeft { get => _marginLeft; set { if (double.IsFinite(value)) _marginLeft = value; } }
+    private double _marginLeft;
 
-    public double MarginRight { get; set; }
+    public double MarginRight { get => _marginRight; set { if (double.IsFinite(value)) _marginRight = value; } }
+    private double _marginRight;
 
-    public double MarginBottom { get; set; }
+    public double MarginBottom { get => _marginBottom; set { if (double.IsFinite(value)) _marginBottom = value; } }
+    private double _marginBottom;
 
-    public double MarginTop { get; set; }
+    public double MarginTop { get => _marginTop; set { if (double.IsFinite(value)) _marginTop = value; } }
+    private double _marginTop;
 
     public JointLayoutMode JointModeU { get; set; }
 
